Some configuration load failures are not handled at startup. If the configuration file cannot be read because access is denied, or the schema itself fails to load, the application crashes with an unhandled exception. The user gets no message and nothing is logged. These failures should get the same message-and-log treatment as other configuration errors.

Startup wraps `ConfigUtil.Init()` in a set of catches. Each one shows a message from `Messages`, logs it and returns before `MainForm` is created. The set covers `FileNotFoundException`, `XmlException`, `XmlSchemaValidationException` and `IOException`. That leaves two gaps that the loader probably hits.

The first gap is `UnauthorizedAccessException`. A file the process may not read, or a path that names a directory, raises this exception, and it does not derive from `IOException`. The second gap is schema errors other than validation. A malformed or unloadable XSD raises a plain `XmlSchemaException`, which is the base class of `XmlSchemaValidationException` and not an `XmlException`. Either exception escapes `Main`. The runtime's crash dialog appears, and `logger.Error` is never called.

For schemas, I widen the existing catch to `XmlSchemaException` rather than add a second catch next to it. Validation failures still land there because they derive from it, and both kinds already share message FWO_146. For access denial, I add a separate catch after `IOException` that shows and logs FWO_147. Denied access is a read problem in the same sense as the other I/O failures, so it belongs with that message rather than a new text. The new catch follows the file's pattern of message box, log, `Application.Exit()` and `return`. The comment on the schema catch has to be reworded, because it currently speaks only of validation errors.

Catch order stays valid. `XmlSchemaException` and `XmlException` are unrelated, as are `UnauthorizedAccessException` and `IOException`, so no earlier catch hides a later one. `FileNotFoundException` is still caught first.

Two examples show the difference. With a configuration file whose read permission is denied, the process currently terminates unhandled and logs nothing. Afterwards it shows FWO_147, logs the exception and returns without opening the form. With a broken schema that throws `XmlSchemaException` during load, the present code crashes, and the new code shows FWO_146. A test should check that each of these exceptions thrown from `ConfigUtil.Init` produces the expected message key and no form. It should also check that a plain `XmlSchemaValidationException` still maps to FWO_146.

@@ -77,9 +77,10 @@
                 Application.Exit();
                 return;
             }
-            catch (System.Xml.Schema.XmlSchemaValidationException ex)
+            catch (System.Xml.Schema.XmlSchemaException ex)
             {
-                // Schema validation errors are not XmlExceptions, so they need their own catch,
+                // Schema errors, including validation errors (XmlSchemaValidationException derives
+                // from XmlSchemaException), are not XmlExceptions, so they need their own catch,
                 // although they share message FWO_146.
                 MessageBox.Show(Messages.get("FWO_146"));
                 logger.Error(ex, Messages.get("FWO_146"));
@@ -93,6 +94,15 @@
                 Application.Exit();
                 return;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Denied access is not an IOException, but it is a read failure all the same and
+                // shares message FWO_147.
+                MessageBox.Show(Messages.get("FWO_147"));
+                logger.Error(ex, Messages.get("FWO_147"));
+                Application.Exit();
+                return;
+            }
 
             // Reached only when the configuration loaded without one of the errors above.
             Application.Run(new MainForm());
